The setup of the battle menu's top page is needlessly repetitive. The quest number, the parent quest title and the mission title are each looked up, filled and tinted by their own copy of the same statements, so a change to the title look has to be made three times and one label is easily missed. The tint and the dimming strength also sit as bare numbers in the middle of the setup. Make the three titles share one path and give those values a clear home. What the player sees must stay exactly as it is.

The init method does three jobs in a row: it loads the layout, fills and tints three title labels, and turns on the black overlay. The middle job takes up most of the space although it is the simplest. Each label goes through the same sequence: find it in the layout by name, cast it to GmObjText, set its text, then assign colorR, colorG and colorB. That sequence is spelled out three times, grouped by step and not by label, so following one label means jumping between three separate blocks.

The cost shows up when somebody adjusts the look. The orange is built in the locals r, g and b and then copied out through nine assignments. If the titles ever need another property, such as a different tint or an alpha, it has to be written for objQuestName, objPreQuestName and objChildQuestName alike. Nothing would complain if one of them were forgotten; the menu would simply show two labels in one style and the third in another. The names objPreQuestName and objChildQuestName are also similar enough that a slip is easy to overlook.

What really varies between the labels is two strings: the name in the layout and the text to show. That points to a small private method, SetTitle, taking exactly those two. It finds the label, sets the text and applies the tint. I considered a helper that only applies the color and leaves the lookups and SetText calls where they are, but that keeps three locals alive just to hand them on, and the link between a layout name and its text stays spread over separate blocks. A loop over parallel arrays would also work, yet for three fixed labels it is harder to read than three calls.

I also want init to read as its three jobs, so the reading of the quest id, child quest id and quest type moves together with the three calls into ShowTitles. Those values serve only the titles, and the comment explaining that they select the two titles belongs beside them. After that, init loads the layout, calls ShowTitles and switches on the overlay. Both methods are private, because nothing outside has a reason to fill these labels.

The fixed look values become private constants at the top of the class: TitleColorR, TitleColorG and TitleColorB for the orange, and OverlayAlpha for the 0.7f passed to setAlphaBlack. I keep the colors as hex bytes divided by 255.0f, since that form can be compared with a color picker more easily than a rounded decimal. The Japanese comment saying that the default white becomes orange moves with them. OverlayAlpha has a single use, but it is the same kind of value, and its name says what the number controls.

Take quest id 12 as an example. Today objQuestName, found under quest_num, receives the text "QUEST‐12" and then the color 0xF8, 0xA8, 0x07 over 255, which is roughly 0.973, 0.659 and 0.027. With the shared method, SetTitle receives "quest_num" and "QUEST‐12", calls SetText with that string and assigns the same three quotients. The hyphen in that text is not the plain ASCII one, so it has to be carried over exactly as it stands; retyping it could change which glyph the font draws.

The other two labels behave the same way. For quest id 12 and child quest id 3, pque_name gets whatever Title_getTitleName returns for the quest type and 12, and cque_name gets whatever Mission_getTitle returns for the quest type, 12 and 3. The arguments and their order do not change. SetTitle takes its text as a string; both document calls probably return strings already, since their results go straight into SetText today, but the compiler will settle that.

There is one difference in sequence. At present all three lookups happen first, then all three texts, then all the colors. Afterwards each label is finished before the next begins. Within a label I keep SetText ahead of the color assignments, in case setting the text resets the color. The labels are presumably independent of each other, so finishing them one by one should give the same screen. If a layout name were wrong, the cast would still yield null and the SetText call would still throw; the only distinction is that earlier labels would already be tinted. I do not want to hide that failure behind a silent skip.

Lifecycle and callers need no adjustment. ShowTitles runs after layout is assigned and added to the scene, at the point where the lookups run now, so SetTitle can use layout directly. The overlay is still made visible before its alpha is set. BattleMenuTask creates this menu with a parameterless new BattleMenuHome(), and that constructor keeps its signature. The button handlers such as OnSetting also keep their names, which matters because the layout probably binds to them by name.

A check should open the menu with known quest data and pin down the text of all three labels, including the exact hyphen in the quest number, along with the three color components on each one. Using a quest id and a child quest id that differ is worthwhile, because it would expose a mix-up between the two title calls. It should also confirm that the overlay is visible at 0.7 once init has run. Comparing all three labels against the same expected orange covers the very inconsistency this cleanup is meant to prevent.

@@ -8,6 +8,14 @@
 {
 	public class BattleMenuHome : MenuSceneBase
 	{
+		//デフォルト白色→オレンジ色に
+		private const float TitleColorR = 0xF8 / 255.0f;
+		private const float TitleColorG = 0xA8 / 255.0f;
+		private const float TitleColorB = 0x07 / 255.0f;
+
+		// Opacity of the black overlay that dims the battle behind the menu.
+		private const float OverlayAlpha = 0.7f;
+
 		public BattleMenuHome()
 		{
 		}
@@ -22,37 +30,12 @@
 			layout = loader.LoadFile("Layout/Battle/Menu/LayoutBattleMenuHome", this, 0) as WelteNix.GmObjLayout;
 			GameScene.SceneBattle.AddObject( layout );
     		
-    		// Together, the quest id, child quest id and quest type select the two titles below.
-    		int UserQuestNo = GameDocument.Doc.BatData_getQuestID();
-    		int ChildQuestNo = GameDocument.Doc.BatData_getChildQuestID();
-    		QuestType mType = GameDocument.Doc.BatData_getQuestType();
-			
-			WelteNix.GmObjText objQuestName = layout.FindObject("quest_num") as WelteNix.GmObjText;
-			WelteNix.GmObjText objPreQuestName = layout.FindObject("pque_name") as WelteNix.GmObjText;
-			WelteNix.GmObjText objChildQuestName = layout.FindObject("cque_name") as WelteNix.GmObjText;
-			
-			objQuestName.SetText("QUEST‐"+UserQuestNo);
-			objPreQuestName.SetText( GameDocument.Doc.Title_getTitleName(mType, UserQuestNo) );
-			objChildQuestName.SetText( GameDocument.Doc.Mission_getTitle(mType, UserQuestNo, ChildQuestNo) );
-			
-			//デフォルト白色→オレンジ色に
-			float r = 0xF8 / 255.0f;
-			float g = 0xA8 / 255.0f;
-			float b = 0x07 / 255.0f;
-			objQuestName.colorR = r;
-			objQuestName.colorG = g;
-			objQuestName.colorB = b;
-			objPreQuestName.colorR = r;
-			objPreQuestName.colorG = g;
-			objPreQuestName.colorB = b;
-			objChildQuestName.colorR = r;
-			objChildQuestName.colorG = g;
-			objChildQuestName.colorB = b;
+			ShowTitles();
 			
 			// The overlay stays on while moving between the sub menus; in this file only OnBack
 			// hides it.
 			BattleMenuTask.setVisibleBlack (true);
-			BattleMenuTask.setAlphaBlack (0.7f);
+			BattleMenuTask.setAlphaBlack (OverlayAlpha);
 		}
 		
 		/// <summary>
@@ -70,6 +53,33 @@
 			base.finalize();
 			
 			GameScene.SceneBattle.ReleaseObject( layout );
+		}
+
+		/// <summary>
+		/// Fills the quest number, the parent quest title and the mission title.
+		/// </summary>
+		private void ShowTitles()
+		{
+			// Together, the quest id, child quest id and quest type select the two titles below.
+			int UserQuestNo = GameDocument.Doc.BatData_getQuestID();
+			int ChildQuestNo = GameDocument.Doc.BatData_getChildQuestID();
+			QuestType mType = GameDocument.Doc.BatData_getQuestType();
+			
+			SetTitle("quest_num", "QUEST‐"+UserQuestNo);
+			SetTitle("pque_name", GameDocument.Doc.Title_getTitleName(mType, UserQuestNo));
+			SetTitle("cque_name", GameDocument.Doc.Mission_getTitle(mType, UserQuestNo, ChildQuestNo));
+		}
+
+		/// <summary>
+		/// Writes the text into the named label of the layout and gives it the title color.
+		/// </summary>
+		private void SetTitle(string objName, string text)
+		{
+			WelteNix.GmObjText objTitle = layout.FindObject(objName) as WelteNix.GmObjText;
+			objTitle.SetText(text);
+			objTitle.colorR = TitleColorR;
+			objTitle.colorG = TitleColorG;
+			objTitle.colorB = TitleColorB;
 		}
 
 		public void OnSetting(WelteNix.GmObjUIButton touchObj)
